Changing RemoteLocation or PortNumber on the access engine communication options after a channel has been created has no effect. The first CreateCommsChannel call fixes the endpoint for good, so later calls keep returning a client that points at the old host and port. A caller that closes the channel, switches to another device's address and asks for the channel again still talks to the previous device. The channel should always reflect the current settings. If the settings change while the client is open, the old connection is closed before the new endpoint is used.

Today CreateCommsChannel builds a TCP_Client only when `_tcpClient` is null. It sets the open timeout, assigns RemoteLocation, falls back to a DNS lookup when that assignment throws, and sets the port. Every later call skips that block and returns the stored client unchanged. The comment above the block already says this: later changes to RemoteLocation or PortNumber do not reach an existing client. CloseCommChannel closes the client but keeps it, so the next CreateCommsChannel call hands back the same object with the same stale endpoint.

This matters in practice. The configuration manager sets the port and a remote location, calls CloseCommChannel, sets RemoteLocation to a different device's address, and then passes CreateCommsChannel's result into a G7 communication factory. If a channel was created from this options object before that point, the factory receives a client that still targets the first address. Suppose the client was built with the defaults, 127.0.0.1 and 8208, and the caller then sets RemoteLocation to 192.168.1.20 and PortNumber to 8210. Under the present lines CreateCommsChannel returns a client with RemoteLocation 127.0.0.1 and Port 8208. What I want is a client with RemoteLocation 192.168.1.20 and Port 8210.

There are three ways to fix this. The first is to set `_tcpClient` to null in CloseCommChannel so the next call builds a fresh client. That only helps callers who close before they reconfigure, and it does nothing when settings change without a close. It also throws away the object that other code may still hold. The second is to push values into the client from the property setters. The setters go through the base class's SetPropertyValue, and I would rather not make property assignment do network work such as a DNS lookup. The third is to notice in CreateCommsChannel that the settings have moved on and re-apply them there. I choose the third because it is the one place where a channel is handed out, it keeps the single reused client, and it covers every order of calls.

To detect a change, I cannot simply compare the client's RemoteLocation with the option's RemoteLocation. When the value is a host name, the fallback stores a resolved address, so the two would never match. Every call would then resolve again and, for an open client, reconnect. Instead I record the RemoteLocation string and PortNumber that were last applied, in `_appliedRemoteLocation` and `_appliedPortNumber`, and compare the current property values with those. The class is marked Serializable, so these two fields get `[NonSerialized]`. Saved or transferred instances then keep the same serialized shape. After deserialization the fields start as null and 0, which only means the settings are applied once more on the next call. That is harmless.

The applying code moves into a private ApplySettings helper, used both right after a new client is created and when SettingsChanged reports a difference. It reads RemoteLocation and PortNumber once into locals, so the values recorded are exactly the ones given to the client. It keeps the existing try and catch with the DNS fallback, and it records the applied values last. One side effect is an improvement. Today, if `Dns.GetHostAddresses` throws on the first call, `_tcpClient` is already assigned, so every later call returns that half-configured client without its port ever being set. With the new lines the recorded values are still unset after such a failure, so the next call retries the whole apply instead of returning a broken client.

The open case needs a decision. If the settings changed while the client is open, I close it before applying the new endpoint. It is not clear that TCP_Client takes a new RemoteLocation or Port while connected, and leaving a live connection to the old device behind a client that now claims a new address would be worse. A caller who changes the settings and asks for the channel again can already expect to reach the new device. This close is a change a caller can notice, so the task names it. When nothing has changed, the open client is returned untouched, as it is today.

The comment above CreateCommsChannel has to be rewritten, because its claim that later changes never reach the client becomes false. The CloseCommChannel comment says the next call returns the same closed client. That is still true of the object, but it now needs to say that the client is reconfigured first when the settings have changed. The open timeout stays at 5000 and is set only when the client is created. The port validation in IsValidPropertyValue is unrelated and stays as it is.

The comparison is ordinal. A RemoteLocation that differs only in letter case counts as a change and triggers a re-apply, possibly closing an open client. That is rare and safe, so I do not add case-insensitive matching for host names. PortNumber is compared as an int. Its getter still casts from the stored value exactly as before, so any exception it raised before it still raises now.

A test should cover several cases. Creating a channel, changing RemoteLocation to 192.168.1.20 and PortNumber to 8210, and calling CreateCommsChannel again should return the same client instance with those values. Calling CreateCommsChannel twice with no change should return the same instance and should not close it if it is open. Running the configuration manager's sequence of set, close, set and create should leave the client on the second address. A host name that only resolves through DNS should be resolved once and not again on a repeat call with the same name.

The lines that call this class keep compiling and behaving the same for first-time use. The default constructor values, the public property names and signatures, CreateCommsChannel's return type and CloseCommChannel's signature are all unchanged. The only observable differences are the fix itself and the close of an open client when its endpoint changes.

@@ -10,6 +10,12 @@
     public class CommunicationOptionsAccessEngine : CommunicationOptions
     {
         private TCP_Client _tcpClient;
+
+        [NonSerialized]
+        private string _appliedRemoteLocation;
+
+        [NonSerialized]
+        private int _appliedPortNumber;
 
         public string RemoteLocation
         {
@@ -63,15 +69,23 @@
 
         public override ICommunication CreateCommsChannel()
         {
-            // Settings are read only when the client is first created, so later changes to
-            // RemoteLocation or PortNumber do not reach an existing client.
+            // The client is created once and reused. When RemoteLocation or PortNumber has changed
+            // since the settings were last applied, the new values are applied to the client before
+            // it is returned. An open client is closed first, so that it connects to the new
+            // endpoint the next time it is opened.
             if (_tcpClient == null)
             {
                 _tcpClient = new TCP_Client();
                 _tcpClient.OpenTimeout = 5000;
-                try { _tcpClient.RemoteLocation = RemoteLocation; }
-                catch { _tcpClient.RemoteLocation = Dns.GetHostAddresses(RemoteLocation)[0].ToString(); }
-                _tcpClient.Port = PortNumber;
+                ApplySettings();
+            }
+            else if (SettingsChanged())
+            {
+                if (_tcpClient.IsOpen)
+                {
+                    _tcpClient.Close();
+                }
+                ApplySettings();
             }
             return _tcpClient;
         }
@@ -79,11 +93,32 @@
         public void CloseCommChannel()
         {
             // The client is not set to null here, so the next CreateCommsChannel call returns this
-            // same client after it has been closed.
+            // same client after it has been closed, reconfigured first if RemoteLocation or
+            // PortNumber has changed since its settings were applied.
             if (_tcpClient != null && _tcpClient.IsOpen)
             {
                 _tcpClient.Close();
             }
         }
+
+        private void ApplySettings()
+        {
+            // The applied values are recorded only after the client accepted them, so a failed
+            // host lookup leaves the settings pending and the next call tries again.
+            string remoteLocation = RemoteLocation;
+            int portNumber = PortNumber;
+            try { _tcpClient.RemoteLocation = remoteLocation; }
+            catch { _tcpClient.RemoteLocation = Dns.GetHostAddresses(remoteLocation)[0].ToString(); }
+            _tcpClient.Port = portNumber;
+            _appliedRemoteLocation = remoteLocation;
+            _appliedPortNumber = portNumber;
+        }
+
+        private bool SettingsChanged()
+        {
+            // The configured location is compared rather than the client's, because a host name
+            // is stored on the client as its resolved address.
+            return !string.Equals(_appliedRemoteLocation, RemoteLocation) || _appliedPortNumber != PortNumber;
+        }
     }
 }
